Both site flushes, config and heartbeat, send everything that is dirty to the database in one write. After a busy spell that write can cover every known site, and if it fails, every one of those sites has to be written again. Callers should be able to cap how many sites go into a single database write, for either flush, while one call still works through all dirty sites. When a later write fails, sites already written in that call should not become dirty again. A cap below one should be rejected. Callers that set no cap must see no difference.

Each flush takes a snapshot of all dirty keys and passes the resulting sites to the database service in one blocking call. For config that is UpdateSitesAndComponentStatusesAsync, for heartbeats UpdateSitesLastReportedState. The size of that call is whatever has piled up since the last pass, and the caller has no say in it. The catch block follows the same all-or-nothing shape: any exception puts every id in itemsToFlush back into the dirty set.

The simplest option would be to cap the snapshot itself and leave the rest for the next pass. I don't want that. The keys come from a ConcurrentDictionary, which promises no useful order, so if sites are marked again between passes, the same few could keep filling the cap while others wait indefinitely. It would also push a loop onto every caller. Splitting the write keeps the meaning of a call: it still covers everything that was dirty when it started, just in smaller pieces.

So both methods gain a trailing optional parameter, maxSitesPerWrite, defaulting to int.MaxValue. The flush service calls both methods with just the database service and a logger, so those calls still compile and still get a single write. Chunk does the splitting. It is lazy, so each group is read from the query just before it is written, much as the whole query is read today when the call runs. It does start from a small buffer and grow it on recent runtimes, rather than reserving the full size up front; older ones may differ, so the target framework is worth checking given the int.MaxValue default.

Failure handling has to follow the split, otherwise batching would gain little when something breaks. I collect the ids of each batch in writtenIds once its write returns, and the catch block marks only itemsToFlush.Except(writtenIds). Using the snapshot as the base matters for config: NotResponding sites are filtered out of the write but are in the snapshot, and they go back to dirty on failure today. They still do. TryAdd stays as it is, so an id that someone marks again during the flush is not disturbed.

Take five dirty sites that all respond, with the second write failing. At present there is only one write, of five sites, and if it throws, all five ids are marked again. With a cap of two the batches are two, two and one. The first succeeds, the second throws, the third is never attempted, and three ids return to the dirty set. Without a cap the five form one batch, writtenIds is still empty when the write throws, and all five are marked again, as now.

There is one consequence a capped caller should know about. The methods return the flushed sites, but a failed call throws and returns nothing. Sites written before the failure are then clean, so the next call does not return them on account of that change. Today they would come back, because everything is marked again. The alternative is to mark the written ones again too, which keeps the returned list complete but repeats writes that succeeded. I prefer not repeating them, and I state this in the parameter's documentation so nobody opts in unaware.

A cap of zero or less has no sensible reading. Chunk would refuse it anyway, but only after the flags were cleared and only when there was something to write. I check it at the top of both methods and throw ArgumentOutOfRangeException, so a bad setting shows up on the first call, even with nothing dirty, and no flag is touched.

Tests should pin the batch sizes for five sites with a cap of two, and a single call when no cap is given. They should also cover a failing second write for both flushes, checking exactly which ids are dirty afterwards, including a NotResponding site in the config case. Last, zero should throw on an empty store and leave the dirty set unchanged on a filled one.

@@ -157,8 +157,21 @@
         /// Writes every config-dirty site still in the cache and returns those sites, including
         /// sites whose status is NotResponding.
         /// </summary>
-        public List<SiteInfoDTO> FlushConfigDirtySites(IDatabaseServiceSites dbServiceSites, ILogger? logger = null)
-        {
+        /// <param name="maxSitesPerWrite">
+        /// Upper bound on the sites sent in one database write; all dirty sites are still flushed.
+        /// If a write fails, sites written before it stay clean, so a later call does not return them.
+        /// </param>
+        public List<SiteInfoDTO> FlushConfigDirtySites(
+            IDatabaseServiceSites dbServiceSites,
+            ILogger? logger = null,
+            int maxSitesPerWrite = int.MaxValue)
+        {
+            // Checked before any flag is cleared.
+            if (maxSitesPerWrite < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSitesPerWrite));
+            }
+
             // Snapshot the dirty keys
             var itemsToFlush = ConfigDirtyItems.Keys.ToList();
             // With nothing dirty, no database call is made.
@@ -193,14 +206,20 @@
                                               .Select(s => (s, default(ProductComponentType), default(ComponentStatus)));
 
                 if (siteStatuses.Any()) {
+                    var writtenIds = new HashSet<Guid>();
                     try
                     {
-                        dbServiceSites.UpdateSitesAndComponentStatusesAsync(siteStatuses).GetAwaiter().GetResult();
+                        foreach (var batch in siteStatuses.Chunk(maxSitesPerWrite))
+                        {
+                            dbServiceSites.UpdateSitesAndComponentStatusesAsync(batch).GetAwaiter().GetResult();
+                            writtenIds.UnionWith(batch.Select(b => b.s.Id));
+                        }
                     }
                     catch
                     {
-                        // A failed write leaves the snapshotted ids dirty for the next pass.
-                        foreach (var id in itemsToFlush)
+                        // A failed write leaves the snapshotted ids dirty for the next pass, except
+                        // those an earlier batch has already written.
+                        foreach (var id in itemsToFlush.Except(writtenIds))
                         {
                             ConfigDirtyItems.TryAdd(id, true);
                         }
@@ -218,8 +237,20 @@
         /// Same snapshot, clear, write sequence as the config flush, but only id and last reported
         /// time are written.
         /// </summary>
-        public List<SiteInfoDTO> FlushHeartbeatDirtySites(IDatabaseServiceSites dbServiceSites, ILogger? logger = null)
-        {
+        /// <param name="maxSitesPerWrite">
+        /// Same bound and failure behaviour as for the config flush.
+        /// </param>
+        public List<SiteInfoDTO> FlushHeartbeatDirtySites(
+            IDatabaseServiceSites dbServiceSites,
+            ILogger? logger = null,
+            int maxSitesPerWrite = int.MaxValue)
+        {
+            // Checked before any flag is cleared.
+            if (maxSitesPerWrite < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSitesPerWrite));
+            }
+
             // Snapshot the dirty keys
             var itemsToFlush = HeartbeatDirtyItems.Keys.ToList();
             if (itemsToFlush.Count == 0)
@@ -247,14 +278,19 @@
 
                 var siteHeartbeats = siteUpdates.Select(s => (s.Id, s.LastReportedTime));
 
-                // Blocks the calling thread until the database write completes.
+                // Blocks the calling thread until every database write completes.
+                var writtenIds = new HashSet<Guid>();
                 try
                 {
-                    dbServiceSites.UpdateSitesLastReportedState(siteHeartbeats).GetAwaiter().GetResult();
+                    foreach (var batch in siteHeartbeats.Chunk(maxSitesPerWrite))
+                    {
+                        dbServiceSites.UpdateSitesLastReportedState(batch).GetAwaiter().GetResult();
+                        writtenIds.UnionWith(batch.Select(b => b.Id));
+                    }
                 }
                 catch
                 {
-                    foreach (var id in itemsToFlush)
+                    foreach (var id in itemsToFlush.Except(writtenIds))
                     {
                         HeartbeatDirtyItems.TryAdd(id, true);
                     }
